Float and Double values saved on a station whose culture uses a decimal comma cannot be read back on one that uses a dot, and the reverse fails too. The stored number simply comes back as no value. Such text should be readable with either decimal separator, whatever the current culture, so that data sets can move between stations. Stored text must stay in its present format.

Stored Float and Double text is parsed with NumberStyles.Float and CultureInfo.CurrentCulture, so only the decimal separator of the reading station is accepted. On the write side, the fallback branch of the string conversion calls ToString on the value, which for numbers follows the culture of the writing station. A data set that travels between two cultures can therefore hold a number that is perfectly well formed and still fails TryParse. The value is then never created, and the only hints are comments in the code, such as the one above the Float parse.

Writing everything in the invariant culture would be the textbook answer, but it changes the stored text, and saved data or other readers may rest on that. It also does nothing for data that already exists. Retrying with the invariant culture on read helps only in one direction: "1.5" becomes readable under a comma culture, while "1,5" still fails under a dot culture. So I choose the separator from the text itself, in a small helper, GetDecimalFormat, that both parses share. If the text contains the current separator, the current format is used as it is. Otherwise the helper clones that format and sets the separator to a dot when the text has one, or to a comma.

Take the Double text "1,5" under en-US. Today the comma is neither a decimal separator nor allowed by NumberStyles.Float, so TryParse returns false and there is no value. With the helper, the text has no dot, the format gets a comma, and the result is 1.5. Under de-DE the text "1.5" fails today and gives 1.5 afterwards, while "1,5" contains the current separator and parses exactly as before.

NumberStyles.Float never allows group separators, which is what makes this workable. "1,234.5" under en-US contains a dot, keeps the current format and still fails. One ambiguous case is "1,234" under en-US, which gives nothing today and will read as 1.234. ToString without a format does not write group separators, so I accept that reading, but a data set filled by some other tool with grouped numbers would be misread. Whole numbers such as "15" contain no separator, so the changed format makes no difference to them. Cloning keeps the culture's sign, NaN and infinity symbols, and null text gets the current format, so TryParse still returns false for it.

Int parsing stays on the current culture, because a whole number has no decimal separator to disagree about. The comments on both the reading and the writing side describe the old limitation, so they have to be corrected as well. Tests should set the thread culture explicitly and pin "1,5" and "1.5" under both en-US and de-DE, for Float and for Double. They should also check that "1,234.5" still gives no value and that "15" is unaffected. Since reads run through a delegate on a thread-pool thread, a test has to make sure the chosen culture is the one in force there.

@@ -254,11 +254,11 @@
             switch (currentType)
             {
                 case Datatype.Float:
-                    // Float, Double and Int text is parsed with the current culture. Text saved
-                    // under a culture with a different decimal separator may fail to parse and
-                    // yield no value; for example, "1,5" is read as 1.5 under a comma culture.
+                    // Float and Double text may use a dot or a comma as decimal separator, so
+                    // text saved under another culture can still be read; for example, "1,5" and
+                    // "1.5" are both read as 1.5. Int text is parsed with the current culture.
                     float floatValue = 0;
-                    if (float.TryParse(dsItem.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out floatValue))
+                    if (float.TryParse(dsItem.Value, NumberStyles.Float, this.GetDecimalFormat(dsItem.Value), out floatValue))
                     {
                         value = new FloatValue(floatValue);
                     }
@@ -267,7 +267,7 @@
                 case Datatype.Double:
                     double doubleValue = 0;
 
-                    if (double.TryParse(dsItem.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+                    if (double.TryParse(dsItem.Value, NumberStyles.Float, this.GetDecimalFormat(dsItem.Value), out doubleValue))
                     {
                         value = new DoubleValue(doubleValue);
                     }
@@ -550,13 +550,33 @@
                     break;
                 default:
                     // Every other type uses ToString, which for numbers follows the current
-                    // culture. This matches the culture-sensitive parsing on read only when both
-                    // run under the same culture.
+                    // culture. The read side accepts a dot or a comma as decimal separator, so
+                    // the text can also be read under a culture with the other separator.
                     value = dataValue.Value.ToString();
                     break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// This method gets the number format used to read stored Float and Double text.
+        /// </summary>
+        /// <param name="text">stored number text</param>
+        private NumberFormatInfo GetDecimalFormat(string text)
+        {
+            NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+            if (text == null || text.Contains(current.NumberDecimalSeparator))
+            {
+                return current;
+            }
+
+            // NumberStyles.Float does not allow group separators, so a lone dot or comma can only
+            // be the decimal separator of the culture the text was saved under. Text without
+            // either is not affected by the separator set here.
+            NumberFormatInfo format = (NumberFormatInfo)current.Clone();
+            format.NumberDecimalSeparator = text.Contains(".") ? "." : ",";
+            return format;
         }
 
         #endregion
